Two pairs of player notifications carry exactly the same values: open-failed and play-failed both carry a player id and a reason, and the DVD and DLNA notifications both carry a player id, an event code and a parameter string. Because the holder types are unrelated, an application that treats each pair alike has to write two identical handler methods and keep them in step. One handler method should be attachable to both notifications of a pair and still be able to tell which one arrived. Existing handlers, raisers and field access must keep working unchanged.

Every holder in this namespace is a standalone class that derives only from object and declares its own public fields. The constructor copies each argument into the field of the same name. _IPlayerEvents_OnOpenFailedEvent and _IPlayerEvents_OnPlayFailedEvent are field-for-field identical: an int nPlayerId and an int nReason. _IPlayerEvents_OnDvdEventEvent and _IPlayerEvents_OnDLNAEventEvent are identical too: nPlayerId, nEventCode and pEventParameter. The comment above the DVD holder already names the resulting gap. The two types are unrelated, so a handler written for one delegate cannot be attached to the other.

That gap is real, not just a matter of style. Take a handler that logs failures. It reads nPlayerId and nReason and does not care whether opening or playback failed. Today it has to exist twice, once taking the open-failed holder and once taking the play-failed holder, and both copies have to change together. The same is true of any code that forwards DVD and DLNA codes into one dispatcher.

C# already offers a way out without touching the delegates. Method group conversion allows parameter contravariance for reference types. If a method's second parameter is a base class of the delegate's holder type, the method converts to that delegate. So the fix is to give each pair a common abstract base that holds the shared fields. A single method declared against the base can then be attached to _IPlayerEvents_OnOpenFailedEventHandler and to _IPlayerEvents_OnPlayFailedEventHandler alike, and likewise for the DVD and DLNA delegates.

I considered declaring shared delegates instead, one failure delegate and one coded-event delegate, and changing the events to use them. That would change the delegate type of events declared elsewhere, most likely on the control wrapper. Every existing handler and every `+=` in user code would then need the new type, which breaks what callers rightly do today. Non-generic delegates are also not variant with each other, so a new delegate type could not simply be assigned to the old events. Keeping every delegate exactly as declared and moving only the data into a base class changes nothing for existing subscribers.

I also considered one universal base for all sixteen holders carrying only nPlayerId. That touches every class and answers a different question, namely how to write one handler for any notification. This request concerns the two pairs whose whole payload matches, so a handler typed on the base can read every value it needs without casting. I keep the change to those four holders.

The bases are abstract with protected constructors. Nothing should ever raise a bare base instance, and a raiser must still choose which notification it means. The bases get the shared fields under the same names, and the constructors keep the same this.-prefixed assignments the file uses everywhere. I move the existing remark about nReason being stored as passed onto the nReason field of the failure base. That remark is still true and belongs with the field.

The derived holders have to lose their own field declarations entirely. That is the important pitfall here. If _IPlayerEvents_OnOpenFailedEvent kept `public int nReason;` while also deriving from the base, it would hide the base field. Its constructor would fill the derived copy, and a handler typed on the base would read the base copy, which stays 0. So each derived class keeps only its public constructor with the unchanged signature, forwarding to the base through `: base(...)` with an empty body. I leave a short comment on the open-failed holder so nobody adds the fields back later.

Raisers are unaffected. The multicaster constructs these four holders with the same arguments in the same order, for example new _IPlayerEvents_OnOpenFailedEvent(nPlayerId, nReason) and new _IPlayerEvents_OnDvdEventEvent(nPlayerId, nEventCode, pEventParameter). Those calls still compile and produce objects whose fields read the same through the derived type, because inherited public fields resolve through e.nReason exactly as declared ones do. Reflection lookups such as GetField("nReason") on the derived type also still find the inherited field. The only exception would be a lookup that asks for declared-only members, and I expect none does. The test that builds an object array from an _IPlayerEvents_OnMessageEvent does not touch any of the four classes at all.

Here is a concrete case. Suppose a raiser creates new _IPlayerEvents_OnPlayFailedEvent(2, -1). Today a handler must take exactly that type, and it reads e.nPlayerId as 2 and e.nReason as -1. After the change, a method void OnFailure(object sender, _IPlayerEvents_FailedEventBase e) can be attached to both failure delegates. For this notification it reads nPlayerId 2 and nReason -1, and `e is _IPlayerEvents_OnPlayFailedEvent` is true. For an open failure raised as (3, 5) it reads 3 and 5, and the is-test against the open-failed type is true. A method typed on the concrete holder still works exactly as before.

For the coded pair, new _IPlayerEvents_OnDLNAEventEvent(1, 7, null) reaches a handler typed on the coded base with nPlayerId 1, nEventCode 7 and pEventParameter null. The null is passed through unchanged, as the file has always done with strings. So a shared handler must not assume the parameter is non-null, whichever notification it serves.

One limitation needs stating in the doc comment. Contravariance applies to method group conversion, not to lambdas with explicitly typed parameters. A lambda written as (object s, _IPlayerEvents_FailedEventBase e) => ... will not convert to the open-failed delegate. So shared handlers must be named methods, or a lambda can forward to one. I say this on the failure base and refer the coded base to it, so the same text does not have to appear twice.

Some comments become false and have to be updated. The header says no holder derives from anything but object, and that is no longer true. I rewrite that sentence to say that the two pairs share an abstract base, while keeping the point that no holder derives from EventArgs. The DVD comment claims the two types are unrelated, so it becomes a description of the shared base instead. The comment over the delegate region says each delegate accepts only its own holder type. I extend it to say that a method typed on a shared base can still be attached.

A test should pin down that both concrete failure holders are assignable to the failure base and both coded holders to the coded base. It should check that a field set through a derived constructor reads the same through a base-typed reference, which catches any reintroduced hiding field. It should also check that one method group can be attached to both delegates of a pair, with the is-test telling which notification invoked it. Another test should confirm that the four holders still construct with their existing argument lists and expose nPlayerId, nReason, nEventCode and pEventParameter as before.

@@ -3,8 +3,9 @@
  * (object sender, holder e). Each holder carries an int player id plus the values for that
  * notification. A raiser creates a holder with its constructor, which copies every argument
  * unchanged into a public field, then invokes the matching delegate, and handlers read the fields.
- * Nothing here shares state or checks inputs. No holder derives from anything but object, so none
- * can be passed where EventArgs is expected.
+ * Nothing here shares state or checks inputs. Two pairs of holders with the same payload share an
+ * abstract base class, so one handler method can serve both delegates of a pair; no holder derives
+ * from EventArgs, so none can be passed where EventArgs is expected.
  */
 namespace AxAPlayerLib
 {
@@ -47,18 +48,35 @@
         }
     }
     /// <summary>
-    /// nReason is stored exactly as passed, with no mapping or validation, so its meaning depends
-    /// entirely on the code that raises it.
-    /// </summary>
-    public class _IPlayerEvents_OnOpenFailedEvent
-    {
-        public int nPlayerId;
+    /// Common base of the open-failed and play-failed holders, which carry the same two values.
+    /// A handler method whose second parameter is this type can be attached to either delegate
+    /// through method group conversion, and can test e against the derived type to learn which
+    /// notification arrived. Lambdas do not get this conversion and must name the exact holder.
+    /// </summary>
+    public abstract class _IPlayerEvents_FailedEventBase
+    {
+        public int nPlayerId;
+        /// <summary>
+        /// nReason is stored exactly as passed, with no mapping or validation, so its meaning depends
+        /// entirely on the code that raises it.
+        /// </summary>
         public int nReason;
 
+        protected _IPlayerEvents_FailedEventBase(int nPlayerId, int nReason)
+        {
+            this.nPlayerId = nPlayerId;
+            this.nReason = nReason;
+        }
+    }
+    /// <summary>
+    /// Declares no fields of its own: redeclaring nPlayerId or nReason here would hide the base
+    /// fields and leave a handler typed on the base reading 0.
+    /// </summary>
+    public class _IPlayerEvents_OnOpenFailedEvent : _IPlayerEvents_FailedEventBase
+    {
         public _IPlayerEvents_OnOpenFailedEvent(int nPlayerId, int nReason)
-        {
-            this.nPlayerId = nPlayerId;
-            this.nReason = nReason;
+            : base(nPlayerId, nReason)
+        {
         }
     }
     public class _IPlayerEvents_OnBufferEvent
@@ -94,15 +112,11 @@
             this.nPlayerId = nPlayerId;
         }
     }
-    public class _IPlayerEvents_OnPlayFailedEvent
-    {
-        public int nPlayerId;
-        public int nReason;
-
+    public class _IPlayerEvents_OnPlayFailedEvent : _IPlayerEvents_FailedEventBase
+    {
         public _IPlayerEvents_OnPlayFailedEvent(int nPlayerId, int nReason)
-        {
-            this.nPlayerId = nPlayerId;
-            this.nReason = nReason;
+            : base(nPlayerId, nReason)
+        {
         }
     }
     public class _IPlayerEvents_OnNeedLicenseEvent
@@ -132,22 +146,29 @@
         }
     }
     /// <summary>
-    /// Has the same three fields as the DLNA holder below, but the two types are unrelated, so a
-    /// handler written for one delegate cannot be attached to the other.
-    /// </summary>
-    public class _IPlayerEvents_OnDvdEventEvent
+    /// Common base of the DVD and DLNA holders, which carry the same three values. As with the
+    /// failed base above, one handler method typed on this base can be attached to both delegates.
+    /// </summary>
+    public abstract class _IPlayerEvents_CodedEventBase
     {
         public int nPlayerId;
         public int nEventCode;
         public string pEventParameter;
 
-        public _IPlayerEvents_OnDvdEventEvent(int nPlayerId, int nEventCode, string pEventParameter)
+        protected _IPlayerEvents_CodedEventBase(int nPlayerId, int nEventCode, string pEventParameter)
         {
             this.nPlayerId = nPlayerId;
             this.nEventCode = nEventCode;
             this.pEventParameter = pEventParameter;
         }
     }
+    public class _IPlayerEvents_OnDvdEventEvent : _IPlayerEvents_CodedEventBase
+    {
+        public _IPlayerEvents_OnDvdEventEvent(int nPlayerId, int nEventCode, string pEventParameter)
+            : base(nPlayerId, nEventCode, pEventParameter)
+        {
+        }
+    }
     public class _IPlayerEvents_OnVideoSizeChangedEvent
     {
         public int nPlayerId;
@@ -212,24 +233,19 @@
             this.nSourceId = nSourceId;
         }
     }
-    public class _IPlayerEvents_OnDLNAEventEvent
-    {
-        public int nPlayerId;
-        public int nEventCode;
-        public string pEventParameter;
-
+    public class _IPlayerEvents_OnDLNAEventEvent : _IPlayerEvents_CodedEventBase
+    {
         public _IPlayerEvents_OnDLNAEventEvent(int nPlayerId, int nEventCode, string pEventParameter)
-        {
-            this.nPlayerId = nPlayerId;
-            this.nEventCode = nEventCode;
-            this.pEventParameter = pEventParameter;
+            : base(nPlayerId, nEventCode, pEventParameter)
+        {
         }
     }
 
     #region Handlers
     /// <summary>
-    /// Each delegate accepts only its own holder type, while sender is typed object, so a handler
-    /// that needs the raiser must cast it.
+    /// Each delegate is declared with its own holder type, while sender is typed object, so a handler
+    /// that needs the raiser must cast it. A method whose second parameter is one of the shared base
+    /// types can still be attached to every delegate whose holder derives from that base.
     /// </summary>
     public delegate void _IPlayerEvents_OnAskOpenChainEventHandler(object sender, _IPlayerEvents_OnAskOpenChainEvent e);
     public delegate void _IPlayerEvents_OnBufferEventHandler(object sender, _IPlayerEvents_OnBufferEvent e);
